The message edit window throws away typed changes without warning. After a user rewrites the content of a topic or reply, clicking another row in the list silently replaces the text box with that row's content. Closing the window, with the 返回 button or the title bar, also discards the edit. Because saving only acts on the selected row, this is easy to do by accident, and the lost text cannot be recovered. The window should ask whether to discard unsaved changes before switching rows or closing, and keep the edit when the user says no.

Right now the window does not track which row the text box belongs to. `lvMsg_SelectedIndexChanged` copies sub-item 3 of the newly selected row into `txtContent` whenever the selection count is above zero. It does not check whether the current text differs from what was loaded. `btnExit_Click` just calls `this.Close()`. Nothing is hooked to the form closing. So an edit survives only until the next selection or close, and both happen with a single click.

To tell whether the text box holds an unsaved edit, I need to know which row its text came from. The list selection cannot answer that. It can be cleared, and the handler then deliberately leaves the text as it is, and it has already changed by the time the handler runs. So I will keep a private `ListViewItem` field holding the row whose content is in the text box. A small helper compares the trimmed text box against that row's trimmed content. Save writes the trimmed text, and reloaded rows carry what was stored, so comparing trimmed values avoids false alarms from a stray trailing space. An emptied text box counts as a change. Save would refuse it, but the user has still discarded the original text on screen, so asking is reasonable.

The row switch is the awkward part, because a ListView offers no cancellable "selection changing" event. When the user declines to discard, I select the remembered row again. With `MultiSelect` set to false, that deselects the newly clicked row. The extra `SelectedIndexChanged` calls this causes are harmless. Either the count is zero, which is skipped as before, or the selected item is the remembered row, and I return early for that case so the typed text stays. The same early return also stops a re-click on the current row from resetting the edit, which is a small improvement of its own.

For closing, I handle `FormClosing` rather than adding a prompt in `btnExit_Click`. That way the title-bar close button is covered too, and the button keeps calling `Close()`. `Close()` reports `CloseReason.UserClosing`, so I only ask in that case. An application shutdown or a parent closing the window should not be blocked by a dialog. Declining sets `e.Cancel`. The handler is wired in `InitializeComponent` next to the existing `Load` hookup, in the same style.

`LoadMsg` already empties the list and the text box. It now also forgets the remembered row, because those `ListViewItem` objects are no longer in the list after `Items.Clear()`. Successful saves end with `LoadMsg()`, so after saving there is nothing left to warn about. A failed save leaves the remembered row and the text in place, so the user is still warned before losing it. The save logic itself is unchanged and still reads the row from `lvMsg.SelectedItems[0]`.

Here is an example. A reply row shows "会议改到三点" and the user types "会议改到四点". Today, clicking the topic row replaces the text box with the topic's content and the edit is gone. With the change, a Yes/No box asks whether to discard. Yes loads the topic. No puts the selection back on the reply and keeps "会议改到四点". If the user had only added a trailing space ("会议改到三点 "), the trimmed values match and no question appears. If the user presses 保存 with "会议改到四点", the reload clears the remembered row, and 返回 closes without asking.

The new messages use the same "提示:" caption as the existing save prompts, with `MessageBoxButtons.YesNo` and a question icon, since these are choices rather than errors. The constructor, which the message center calls with a query and a message ID, stays as it is.

A test should pin down these cases. Switching rows with unchanged text shows no prompt. Switching with changed text and answering No keeps both the text and the original selection. Closing with a pending edit and answering No leaves the form open. After a successful save, closing is silent. After a failed save, the prompt still appears.

@@ -43,6 +43,11 @@
 		/// rows.
 		/// </summary>
 		private int msgid=0;
+		/// <summary>
+		/// The row whose content is currently in txtContent; null after a reload or before any
+		/// row has been chosen. Used to tell whether the text box holds an unsaved edit.
+		/// </summary>
+		private ListViewItem editItem=null;
 
 		/// <summary>
 		/// 构造
@@ -185,6 +190,7 @@
 			this.ShowInTaskbar = false;
 			this.Text = "编辑消息";
 			this.Load += new System.EventHandler(this.FrmMsgEdit_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmMsgEdit_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -203,9 +209,11 @@
 		private void LoadMsg()
 		{
 			// Clearing both controls first makes a reload after saving replace the rows instead of
-			// appending duplicates, and drops text from the old selection.
+			// appending duplicates, and drops text from the old selection along with the row it
+			// came from, so nothing counts as unsaved afterwards.
 			lvMsg.Items.Clear();
 			txtContent.Text="";
+			editItem=null;
 			DataSet ds=new DataSet();
 			dbc.FillDataSet(sqlstr,ds,"msg");
 			foreach(DataRow dr in ds.Tables["msg"].Rows)
@@ -226,8 +234,39 @@
 			// and leaves the text box as it was.
 			if(lvMsg.SelectedItems.Count>0)
 			{
-				txtContent.Text=lvMsg.SelectedItems[0].SubItems[3].Text;
-			}
+				ListViewItem item=lvMsg.SelectedItems[0];
+				// Selecting the row already in the text box, including the restore below, keeps
+				// the text being edited.
+				if(item==editItem)
+				{
+					return;
+				}
+				if(HasUnsavedEdit())
+				{
+					if(MessageBox.Show("当前内容已修改但未保存，是否放弃修改?","提示:",
+						MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+					{
+						// MultiSelect is off, so selecting the edited row again deselects the new one.
+						editItem.Selected=true;
+						editItem.EnsureVisible();
+						return;
+					}
+				}
+				editItem=item;
+				txtContent.Text=item.SubItems[3].Text;
+			}
+		}
+
+		/// <summary>
+		/// 文本框内容是否已修改而未保存
+		/// </summary>
+		private bool HasUnsavedEdit()
+		{
+			if(editItem==null)
+			{
+				return false;
+			}
+			return txtContent.Text.Trim()!=editItem.SubItems[3].Text.Trim();
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -286,5 +325,19 @@
 		{
 			this.Close();
 		}
+
+		private void FrmMsgEdit_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Only a close asked for by the user is questioned; the exit button and the title bar
+			// both arrive here.
+			if(e.CloseReason==CloseReason.UserClosing && HasUnsavedEdit())
+			{
+				if(MessageBox.Show("当前内容已修改但未保存，是否放弃修改并退出?","提示:",
+					MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+				{
+					e.Cancel=true;
+				}
+			}
+		}
 	}
 }
